When a campaign stage references a word key that does not exist in the word data, moving to the next word returns nothing, exactly as if the enemy had run out of words. Stages should be able to skip such missing words and keep going, while today's behaviour stays the default.

Today GetNextWord advances m_currentWordIdx, returns null once the index reaches GetWordCount for the current enemy, and otherwise looks up the word key. If YSWordDataManager.HasKey fails for that key, it also returns null. The existing comment admits that this null cannot be told apart from the real end of the list. A caller that treats null as "enemy finished" therefore drops the remaining valid words of that enemy whenever one key is missing. Take an enemy whose keys are a, a missing one, and c. Today the calls return a, then null with the index at 1. Only a further call would return c. With skipping enabled the calls return a, then c, then null.

I want this as an opt-in constructor parameter, skipMissingWords, with a default of false. The only construction site I know of passes just the chapter and stage indices. It keeps compiling and keeps the current stop-on-missing behaviour. I considered making skipping unconditional, but that silently changes what existing stages do. I also considered returning a sentinel word info, but GetCurrentWordInfo and the YSStage contract hand back plain YSWordInfo or null, so a loop inside GetNextWord is the least intrusive fix.

GetNextWord becomes a loop. It reads the word count once before the loop, which is safe because the enemy index does not change inside it. On each pass it advances the index and returns null at the end of the list. It returns the word info when the key exists. When the key is missing, it either returns null, which is the default, or continues to the next index. I am rewording the comment about missing keys so it describes both modes.

For edge cases: if every remaining key is missing, the skipping loop ends at the count and returns null, and the cursor stays past the end, just as it does today at the end of the list. After a skip, GetCurrentWordInfo reads the word the cursor landed on, not the missing one. Tests should cover both modes with the a, missing, c sequence, plus an enemy made only of missing keys.

@@ -13,11 +13,13 @@
     protected int m_stageIdx;
     protected int m_currentEnemyIdx;
     protected int m_currentWordIdx;
+    protected bool m_skipMissingWords;
 
-    public YSCampaignStage(int chapterIdx, int stageIdx)
+    public YSCampaignStage(int chapterIdx, int stageIdx, bool skipMissingWords = false)
     {
         m_chapterIdx = chapterIdx;
         m_stageIdx = stageIdx;
+        m_skipMissingWords = skipMissingWords;
         // Both cursors start at -1, so the first GetNextEnemy or GetNextWord call lands on index
         // 0.
         m_currentEnemyIdx = -1;
@@ -74,22 +76,30 @@
 
     public override YSWordInfo GetNextWord()
     {
-        m_currentWordIdx++;
+        int wordCount = YSCampaignStageDataManager.GetWordCount(YSPlayerManager.Instance.CurrentLanguageType, m_chapterIdx, m_stageIdx, m_currentEnemyIdx);
 
-        if (m_currentWordIdx >= YSCampaignStageDataManager.GetWordCount(YSPlayerManager.Instance.CurrentLanguageType, m_chapterIdx, m_stageIdx, m_currentEnemyIdx))
-        {   
-            return null;
+        while (true)
+        {
+            m_currentWordIdx++;
+
+            if (m_currentWordIdx >= wordCount)
+            {
+                return null;
+            }
+
+            string wordKey = YSCampaignStageDataManager.GetWordKey(YSPlayerManager.Instance.CurrentLanguageType, m_chapterIdx, m_stageIdx, m_currentEnemyIdx, m_currentWordIdx);
+
+            if (YSWordDataManager.HasKey(wordKey))
+            {
+                return YSWordDataManager.GetWordInfo(wordKey);
+            }
+
+            // A key missing from YSWordDataManager yields null, the same result as reaching the
+            // end of the word list, unless missing words are skipped.
+            if (!m_skipMissingWords)
+            {
+                return null;
+            }
         }
-
-        string wordKey = YSCampaignStageDataManager.GetWordKey(YSPlayerManager.Instance.CurrentLanguageType, m_chapterIdx, m_stageIdx, m_currentEnemyIdx, m_currentWordIdx);
-
-        // A key missing from YSWordDataManager yields null, which is the same result as reaching
-        // the end of the word list.
-        if (!YSWordDataManager.HasKey(wordKey))
-        {
-            return null;
-        }
-
-        return YSWordDataManager.GetWordInfo(wordKey);
     }
 }
